Other components have no reliable way to learn when this character actually picks up or puts down a prop. The hand bind receiver's events fire whether or not anything gets bound. A catch is silently skipped when no binder collection is set, the path has no slash or the binder id is unknown, and a release of an empty hand does nothing. Gameplay, sound and UI code need to react only to real catches and releases. They need to know which hand and slot was involved, which prop path it was, and whether the prop was handed over to a transfer locator. Releases made through ReleaseAllProps should be reported as well.

Right now the controller turns catch and release events into binds and unbinds and says nothing about the result. CatchImpl looks up the hand locator, then only binds when LocatorBinderCollection is set, the split path has at least two parts, and TryGetLocatorBinder finds the id. Every other case falls through without a trace. ReleaseImpl reads handLocator.Binder and does nothing when it is null. When it is set, it unbinds and may Match the prop onto a transfer locator. Anything outside the controller that wants to know "the right hand now holds the cup" could subscribe to the hand bind receiver. That would be wrong in exactly the cases the controller filters out, so the only place that knows the true outcome is this class.

What I want is two observable streams on the controller, one for catches and one for releases. Each item carries the hand slot index, which hand it was, the prop locator path and, for a release, the name of the transfer locator the prop was actually matched onto. The file already uses UniRx for the receiver subscriptions, so Subject-backed IObservable properties fit the existing style. I expose them through AsObservable so callers cannot push values into them. IObservable lives in System, so the usings need `using System;`.

I considered simply re-exposing the receiver's streams, or adding a bool return to CatchImpl. Neither helps. The receiver's streams carry intent, not outcome, and CatchImpl is private and driven by subscriptions, so nobody sees its return value. The decisions are made inside CatchImpl and ReleaseImpl, so that is where the notifications have to be raised.

The release side has one real gap. The release event carries only the slot index and an optional transfer name, and ReleaseImpl deliberately reads the binder from the hand locator so it needs no prop name. A listener still wants to know which prop was dropped. I keep a dictionary from hand locator to the prop locator path it caught with. CatchImpl records the path right after a successful bind, and release looks it up. Keying by the ILocator instances built in Awake avoids encoding the hand and index into a key. Those instances live as long as the controller.

The dictionary entry must be cleared on every release attempt, not only when a binder is present. A prop can probably leave a hand without a release on that hand, for instance when another hand catches the same binder and the binder rebinds. In that case the first hand's Binder is likely null at its next release, and the stale path would otherwise survive until that slot catches again. So ReleaseImpl does TryGetValue and then Remove before checking binder. If nothing was recorded, for example because the prop was bound to the hand by some other code, the reported path is simply null. That is a documented possibility on the event type.

The transfer part of the release event has to say what actually happened, not what was asked for. A release can name a transfer locator that is missing from TransferLocators, or TransferLocators can be null. In both cases the prop is only unbound. I keep a local that is null and is set to transferLocatorName only inside the branch that calls Match. The notification is sent after that block, inside `binder != null`, so an empty-hand release produces nothing.

Example one: a catch with propLocatorPath "Cup/Handle", locatorIndex 0, right hand, and a collection that knows "Cup". Today binder.Bind("Handle", locator) runs and that is all. With the new lines the bind still runs, the right-hand slot 0 locator is recorded with "Cup/Handle", and the catch stream emits index 0, right hand, path "Cup/Handle", transfer null. A later release on that slot with transfer name "Table" that exists in TransferLocators still unbinds and matches onto "Table". The release stream then emits index 0, right hand, path "Cup/Handle", transfer "Table". If "Table" is not in the dictionary, the same release emits with transfer null.

Example two: a catch with path "Cup" has no slash, so Split gives one part and `path.Length >= 2` fails. Today nothing happens, and with the new lines nothing is emitted either. The same goes when LocatorBinderCollection is null or the id is unknown. This is the main difference from listening to the receiver directly.

ReleaseAllProps currently calls hand.UnBind() on every locator of both hands. It is a release in the user's sense, so it should report too, or any "is holding" state a listener keeps would go stale after it. I keep the exact unbind call it makes today, hand.UnBind() rather than binder.UnBind(), so its effect on the bindings does not change. I move the per-hand work into a small helper that takes the slot index and hand side, because the event needs the index and the existing foreach loops do not have it. The helper reads hand.Binder before UnBind, since UnBind presumably clears it, and clears the recorded path. It emits only when a binder was present, always with a null transfer name, because this path never matches onto a transfer locator.

OnDestroy also unbinds everything. There I do not want to report releases: the character is going away, and a burst of release notifications during teardown would mostly reach objects that are being destroyed too. Instead OnDestroy completes both subjects, so subscribers see the streams end, and clears the dictionary. I call OnCompleted but not Dispose. That way a stray ReleaseAllProps after destruction, or a receiver event still in flight, hits a completed subject and is ignored rather than throwing ObjectDisposedException. The receiver subscriptions already end via AddTo(this), so that case should be rare anyway.

Catching into an occupied hand needs thought. CatchImpl does not unbind whatever the hand held before; it just binds the new binder to the locator. The dictionary entry is overwritten with the new path, and only a catch is emitted for the new prop. I do not invent a release for the old one, because whether ILocator binding displaces the previous binder is decided elsewhere and probably not observable here. The payload type is a small nested struct with readonly fields, so it costs no allocation per event and callers refer to it through the controller.

Nothing callers use today changes. The component is still added with AddComponent<HumanLocatorController>() and keeps working without anyone subscribing. Subjects with no observers just drop values. The public members GetHandLocator, CameraLocator, LocatorBinderCollection, TransferLocators and ReleaseAllProps keep their signatures. ReleaseAllProps walks the same locators in the same order, right hand then left.

Tests should pin down these points. A successful catch emits exactly once with the given index, side and full path. Catches with a null collection, a path without a slash, or an unknown binder id emit nothing. A release after a catch emits the recorded path. A release with an existing transfer name reports it, while one with a missing name reports null. A release of an empty hand emits nothing. ReleaseAllProps emits once per occupied locator with correct indices and leaves empty locators silent. After destruction both streams complete. A test should also cover a prop caught by the left hand and then by the right. The right hand's later release should report the path, and the left hand's release should report nothing if its Binder is null by then, which still has to be checked against the binder implementation.

@@ -6,6 +6,7 @@
  * unbinds it and may snap it onto a transfer locator. Both collections are set from outside, and
  * while either is null, catches or transfers are skipped.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UniRx;
@@ -29,6 +30,26 @@
         public ILocatorBinderCollection LocatorBinderCollection { private get; set; }
         public IReadOnlyDictionary<string, ILocator> TransferLocators { private get; set; }
 
+        private readonly Subject<PropBindEvent> m_PropCaught = new Subject<PropBindEvent>();
+        private readonly Subject<PropBindEvent> m_PropReleased = new Subject<PropBindEvent>();
+
+        // The prop locator path each hand locator caught with, so a release can report which prop
+        // it dropped even though the release event itself carries no prop name.
+        private readonly Dictionary<ILocator, string> m_HeldPropLocatorPaths = new Dictionary<ILocator, string>();
+
+        /// <summary>
+        /// Fires after a catch event has actually bound a prop to a hand locator. Catches skipped
+        /// because LocatorBinderCollection is null, the path has no second part or the binder id
+        /// is unknown do not fire.
+        /// </summary>
+        public IObservable<PropBindEvent> PropCaught => m_PropCaught.AsObservable();
+
+        /// <summary>
+        /// Fires after a hand locator that held a prop has released it, through a release event or
+        /// ReleaseAllProps. Releases of an empty hand do not fire.
+        /// </summary>
+        public IObservable<PropBindEvent> PropReleased => m_PropReleased.AsObservable();
+
         /// <summary>
         /// handLocatorIndex is the event's slot, 0 to 3, so each hand needs transforms up to the
         /// highest slot its events use, or the lookup throws.
@@ -101,6 +122,12 @@
 
         private void OnDestroy()
         {
+            // Destruction unbinds the hands without reporting releases; observers are only told
+            // that the streams have ended.
+            m_PropCaught.OnCompleted();
+            m_PropReleased.OnCompleted();
+            m_HeldPropLocatorPaths.Clear();
+
             if (CameraLocator != null)
             {
                 CameraLocator.UnBind();
@@ -138,6 +165,10 @@
                     {
                         binder.Bind(path[1], locator);
                     }
+
+                    // A hand that already held a prop simply records the new path.
+                    m_HeldPropLocatorPaths[locator] = propLocatorPath;
+                    m_PropCaught.OnNext(new PropBindEvent(handLocatorIndex, isRightHand, propLocatorPath, null));
                 }
             }
         }
@@ -148,6 +179,10 @@
 
             // The binder is read from the hand locator, so a release needs no prop name.
             var binder = handLocator.Binder;
+            // The recorded path is dropped even when the hand is already empty, so a prop that left
+            // this hand some other way is not reported by a later release.
+            m_HeldPropLocatorPaths.TryGetValue(handLocator, out var propLocatorPath);
+            m_HeldPropLocatorPaths.Remove(handLocator);
             if (binder != null)
             {
                 // This is read before UnBind, because LocatorBinder.UnBind clears
@@ -156,6 +191,8 @@
 
                 binder.UnBind();
 
+                // Stays null unless the prop is actually matched onto a transfer locator.
+                string transferredTo = null;
                 if (!string.IsNullOrEmpty(transferLocatorName) && TransferLocators != null &&
                     TransferLocators.TryGetValue(transferLocatorName, out var locator))
                 {
@@ -169,7 +206,11 @@
                     {
                         binder.Match(subLocatorName, locator);
                     }
-                }
+
+                    transferredTo = transferLocatorName;
+                }
+
+                m_PropReleased.OnNext(new PropBindEvent(handLocatorIndex, isRightHand, propLocatorPath, transferredTo));
             }
         }
 
@@ -178,14 +219,53 @@
         /// </summary>
         public void ReleaseAllProps()
         {
-            foreach (var hand in m_RightHandLocators)
-            {
-                hand.UnBind();
-            }
-
-            foreach (var hand in m_LeftHandLocators)
-            {
-                hand.UnBind();
+            for (var i = 0; i < m_RightHandLocators.Length; i++)
+            {
+                ReleaseWithoutTransfer(i, true);
+            }
+
+            for (var i = 0; i < m_LeftHandLocators.Length; i++)
+            {
+                ReleaseWithoutTransfer(i, false);
+            }
+        }
+
+        private void ReleaseWithoutTransfer(int handLocatorIndex, bool isRightHand)
+        {
+            var hand = GetHandLocator(handLocatorIndex, isRightHand);
+
+            // Read before UnBind, which leaves the hand without a binder.
+            var wasHolding = hand.Binder != null;
+            m_HeldPropLocatorPaths.TryGetValue(hand, out var propLocatorPath);
+            m_HeldPropLocatorPaths.Remove(hand);
+
+            hand.UnBind();
+
+            if (wasHolding)
+            {
+                m_PropReleased.OnNext(new PropBindEvent(handLocatorIndex, isRightHand, propLocatorPath, null));
+            }
+        }
+
+        /// <summary>
+        /// Describes one prop caught by or released from a hand locator.
+        /// </summary>
+        public struct PropBindEvent
+        {
+            public readonly int HandLocatorIndex;
+            public readonly bool IsRightHand;
+            // The "binderId/subLocator" path given at catch time. For a release it is null when the
+            // prop was not caught through this controller's catch events.
+            public readonly string PropLocatorPath;
+            // Set only for a release that matched the prop onto a transfer locator.
+            public readonly string TransferLocatorName;
+
+            public PropBindEvent(int handLocatorIndex, bool isRightHand, string propLocatorPath, string transferLocatorName)
+            {
+                HandLocatorIndex = handLocatorIndex;
+                IsRightHand = isRightHand;
+                PropLocatorPath = propLocatorPath;
+                TransferLocatorName = transferLocatorName;
             }
         }
     }
